Asking for one kind of video while another kind is still downloading loses the first request. Its collection has already been emptied, the download is cancelled, and nothing fills it again, although the completion callback still fires for the later request. Overlapping requests for different kinds should all be carried out, while a repeated request for the same kind, or a request for everything, still replaces what it covers. Completion should be announced once, when every outstanding request has finished, and the error callback should fire instead if any of them failed.

The weakness sits in how a request is started. ProcessMsg empties the collection for the requested type and then calls LoadData, and LoadData begins with StopAllCoroutines. Whatever was downloading is dropped without regard to its type. The comment there admits the result: the cancelled request's collection was already cleared and is not refilled. Two parts of the game that each want a different kind of video can therefore undo each other just by asking at nearly the same time.

Take GetUnBoxData followed by GetSeriesDisplayData before the first reply arrives. Under the present lines the unbox collection is cleared and its download starts, then the series collection is cleared and the unbox download is stopped. Only the series reply is sorted, and OnloadComplete fires once. Anyone who was waiting for the unbox videos is told that loading is complete while their collection is still empty.

That matters because callers do act on the callback. UIMoreSKUDetail hooks BtnMovieShow to OnloadComplete and opens the movie page with MovieBlocksDict[mData.SKUID], and a dictionary indexer throws when the key is missing. I infer that the lookup follows the callback fairly directly, which is probably so but still has to be checked. Either way, a completion signal that leaves a requested collection empty is a poor promise.

The simplest thought is to give each type its own coroutine and let them run side by side. I decide against it because of StartGetData, which uses the bare URL and covers all three collections. If that reply came in after a narrower one, it would overwrite or duplicate what the narrower request had just stored, and the outcome would depend on network timing. Running the downloads one after another gives a fixed order, at the cost of a somewhat longer wait when several overlap.

So I keep one download active and put the others in a waiting list. Each entry carries its type and its URL, because the type is needed later to decide what replaces what and which collection to refill. ProcessMsg currently repeats the type in both the clearing call and the URL call of every case. Since the type now has to reach the queue as well, a small RequestMovies helper takes it once and passes it to all three.

Cancelling remains right in some cases. Two GetUnBoxData requests with different series target the same collection, and only the later one is wanted. Today the second stops the first, and under the new lines it still does, because IsReplacedBy is true for equal types. A request with MovieType.None replaces everything, whether running or waiting, since its reply is meant to cover all the collections. A narrower request does not replace a running full one; it waits behind it.

That last case needs care over clearing. Suppose StartGetData is running and GetAnimationData arrives. Today the full download is stopped and only the animation list can be filled. In the new flow the full reply is sorted first and may well put animation entries in the list, after which the animation reply would append its own. Clearing only when the message arrives is no longer enough to prevent duplicates.

I therefore clear the request's collection again as soon as its reply is in, before the text is parsed. The early clear in the message path stays, so a collection still becomes empty the moment it is asked for, as it does now. Putting the second clear ahead of the status check also means a failed narrow request leaves its collection empty instead of holding leftovers from the full reply. A full request can never sit behind a narrower one, because it removes all the others when it arrives, so its clear cannot wipe a newer result.

For the callbacks I considered firing after each reply. That would wake a caller waiting for unbox videos when the animation reply came in first, which is the same false signal in another form. Firing once, when nothing is left waiting, keeps the meaning that the requested collections can be read. A single request with nothing else outstanding still ends in exactly one callback, OnloadComplete for a status of 200 and OnError otherwise.

With several requests, one may fail while the others succeed. Calling both callbacks would again tell somebody that data is ready when it is not, so any failure makes the whole run end in OnError. This is a visible change: a caller whose own videos arrived may now get OnError because a different kind failed. The videos that did arrive stay in their collections. I record failures by type rather than as one flag, so that asking again for a failed type, or for everything, drops the old failure and lets the retry decide.

Re-entrancy also needs thought, since a callback may well send another request. The current request is set to null once its download finishes, and LoadNext empties the failure list before it invokes anything. A request sent from inside OnloadComplete therefore finds an idle manager and starts at once. The callback is the last thing LoadNext does, so nothing afterwards can disturb the new request. The WWW object is now disposed before the callback, which is safe because the text has been consumed by then.

Setting the current request to null right after the yield serves another purpose. If sorting a reply throws, for instance because data is null in a reply with status 200, the coroutine ends there, as it does today. Were the manager still marked as busy, every later request of another type would wait forever. As it stands, the next request simply starts the queue again, and that includes anything still waiting from before.

StopCoroutines has to forget the waiting requests and the recorded failures as well as the running download. Otherwise a stopped manager would still believe it is busy, or would resume old work on the next message. Its promise that callbacks never fire for stopped work then holds for the whole queue. Unity also stops coroutines when their game object is deactivated, and that path would not reset this state; nothing probably deactivates this singleton, but it should be checked.

A test should send two different types back to back and assert that both collections are filled and OnloadComplete fires exactly once. It should also cover a repeated type where only the later series ends up stored, a full request followed by a narrow one without duplicate entries, and one failing request among several ending in a single OnError. A last case should call StopCoroutines with requests waiting, see no callback, and then confirm that a fresh request still completes.

@@ -1,11 +1,12 @@
 /*
  * Downloads video lists as JSON and sorts them into three collections by type. The base URL comes
  * from GameMediaUrlConfig when the singleton initializes. A RequestMoviesMsg reaches ProcessMsg,
- * which clears the collection for the requested type, builds the query URL, and starts Load
- * through LoadData. Load parses the reply and, on status 200, routes each item through
- * SetMovieData2List before invoking OnloadComplete. On a parse failure or any other status it
- * invokes OnError. Callers read the collections through the public properties after OnloadComplete
- * fires.
+ * which clears the collection for the requested type, builds the query URL, and queues the request
+ * through LoadData. Requests for different types are downloaded one after another; a newer request
+ * replaces an unfinished one only when it covers the same type. Load parses each reply and, on
+ * status 200, routes each item through SetMovieData2List. When no request is left, LoadNext invokes
+ * OnloadComplete, or OnError if any request ended in a parse failure or another status. Callers
+ * read the collections through the public properties after OnloadComplete fires.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,31 @@
 				private string mUrl = string.Empty;
 
 				/// <summary>
+				/// A requested download together with the collection it refills.
+				/// </summary>
+				private class MovieRequest
+				{
+						/// <summary>
+						/// None stands for all three collections.
+						/// </summary>
+						public MovieType type;
+						public string url;
+				}
+
+				/// <summary>
+				/// Requests that wait for the current download, oldest first.
+				/// </summary>
+				private readonly List<MovieRequest> mWaitingRequests = new List<MovieRequest>();
+				/// <summary>
+				/// Types whose request failed since the last callback.
+				/// </summary>
+				private readonly List<MovieType> mFailedTypes = new List<MovieType>();
+				/// <summary>
+				/// The request being downloaded, or null when no download is running.
+				/// </summary>
+				private MovieRequest mCurrentRequest;
+
+				/// <summary>
 				/// 职业系列视频集合
 				/// </summary>
 				/// <value>The series display movies.</value>
@@ -112,12 +138,14 @@
 				}
 
 				/// <summary>
-				/// Invoked after a reply with status 200 has been sorted into the collections.
+				/// Invoked once when no request is left and every reply had status 200 and has been
+				/// sorted into the collections.
 				/// </summary>
 				public Action OnloadComplete;
 				public Action OnReSet;
 				/// <summary>
-				/// Invoked when the text does not parse as JSON or the status is not 200.
+				/// Invoked once instead of OnloadComplete when no request is left and, for at least
+				/// one of them, the text did not parse as JSON or the status was not 200.
 				/// </summary>
 				public Action OnError;
 
@@ -143,23 +171,19 @@
 						switch (movieInfoMsg.MovieInfoEvent) {
 
 						case MovieInfoEvent.StartGetData:
-								ClearData (MovieType.None);
-								LoadData (GetVideoUrl (MovieType.None, movieInfoMsg.MovieSeries));
+								RequestMovies (MovieType.None, movieInfoMsg.MovieSeries);
 								break;
 
 						case MovieInfoEvent.GetAnimationData:
-								ClearData (MovieType.Animation);
-								LoadData (GetVideoUrl (MovieType.Animation, movieInfoMsg.MovieSeries));
+								RequestMovies (MovieType.Animation, movieInfoMsg.MovieSeries);
 								break;
 
 						case MovieInfoEvent.GetUnBoxData:
-								ClearData (MovieType.UnBox);
-								LoadData (GetVideoUrl (MovieType.UnBox, movieInfoMsg.MovieSeries));
+								RequestMovies (MovieType.UnBox, movieInfoMsg.MovieSeries);
 								break;
 
 						case MovieInfoEvent.GetSeriesDisplayData:
-								ClearData (MovieType.SeriesDisplay);
-								LoadData (GetVideoUrl (MovieType.SeriesDisplay, movieInfoMsg.MovieSeries));
+								RequestMovies (MovieType.SeriesDisplay, movieInfoMsg.MovieSeries);
 								break;
 						}
 				}
@@ -214,11 +238,15 @@
 				}
 
 				/// <summary>
-				/// Stopping a pending Load also means its callbacks never fire.
+				/// Stops the current download and drops the waiting ones, so no callback fires for
+				/// any of them.
 				/// </summary>
 				public void StopCoroutines()
 				{
 						StopAllCoroutines ();
+						mCurrentRequest = null;
+						mWaitingRequests.Clear ();
+						mFailedTypes.Clear ();
 				}
 
 				/// <summary>
@@ -252,12 +280,59 @@
 						return url.Trim();
 				}
 
-				private void LoadData(string url)
-				{ 
+				private void RequestMovies(MovieType type, MovieSeries series)
+				{
+						ClearData (type);
+						LoadData (type, GetVideoUrl (type, series));
+				}
+
+				private void LoadData(MovieType type, string url)
+				{
 						// Only one download runs at a time. A new request cancels an unfinished
-						// one, whose collection was already cleared and is not refilled.
-						StopAllCoroutines ();
-						StartCoroutine (Load (url));
+						// one only when it refills the same collection; any other request keeps
+						// its place and the new one waits behind it.
+						if (mCurrentRequest != null && IsReplacedBy (mCurrentRequest.type, type)) {
+							StopAllCoroutines ();
+							mCurrentRequest = null;
+						}
+						mWaitingRequests.RemoveAll (t => IsReplacedBy (t.type, type));
+						// An earlier failure no longer counts once its type is requested again.
+						mFailedTypes.RemoveAll (t => IsReplacedBy (t, type));
+
+						mWaitingRequests.Add (new MovieRequest { type = type, url = url });
+						if (mCurrentRequest == null) {
+							LoadNext ();
+						}
+				}
+
+				/// <summary>
+				/// A request for None covers every type; any other request covers only its own.
+				/// </summary>
+				private bool IsReplacedBy(MovieType oldType, MovieType newType)
+				{
+						return newType == MovieType.None || oldType == newType;
+				}
+
+				/// <summary>
+				/// Starts the oldest waiting request, or reports the result when none is left.
+				/// </summary>
+				private void LoadNext()
+				{
+						if (mWaitingRequests.Count > 0) {
+							mCurrentRequest = mWaitingRequests [0];
+							mWaitingRequests.RemoveAt (0);
+							StartCoroutine (Load (mCurrentRequest));
+							return;
+						}
+
+						// The state is reset before the callback, which may send a new request.
+						bool hasFailed = mFailedTypes.Count > 0;
+						mFailedTypes.Clear ();
+						if (hasFailed) {
+							RalviTor.Framework.FuncOrActionOrEventExtension.InvokeGracefully (OnError);
+						} else {
+							RalviTor.Framework.FuncOrActionOrEventExtension.InvokeGracefully (OnloadComplete);
+						}
 				}
 
 				private void ClearData(MovieType type)
@@ -310,13 +385,20 @@
 						}
 				}
 
-				private IEnumerator Load(string url)
-				{
-						Debug.Log ("Url: " + url);
+				private IEnumerator Load(MovieRequest request)
+				{
+						Debug.Log ("Url: " + request.url);
 						// The yield below waits until the download finishes before the text is
 						// read.
-						var www = new WWW (url);
+						var www = new WWW (request.url);
 						yield return www;
+
+						// Reset first, so that an exception further down cannot block later
+						// requests.
+						mCurrentRequest = null;
+						// A full request that ran before this one may have refilled the collection
+						// since ProcessMsg cleared it.
+						ClearData (request.type);
 
 						Debug.LogFormat ("MovieInfoData:{0}", www.text);
 
@@ -330,23 +412,23 @@
 
 						if (movieInfoState != null && movieInfoState.http_status_code == 200) {
 
-								// Items are appended, so the clear done in ProcessMsg is what
-								// keeps repeated requests from duplicating entries.
+								// Items are appended, so the clear done above is what keeps
+								// queued requests from duplicating entries.
 								for (int i = 0; i < movieInfoState.data.Count; i++) {
 									// Each link is passed through StringHelper.RemoveSlash before
 									// the item is stored.
 									movieInfoState.data [i].link_address = StringHelper.RemoveSlash (movieInfoState.data [i].link_address);
 									SetMovieData2List (movieInfoState.data [i]);
 								}
-								RalviTor.Framework.FuncOrActionOrEventExtension.InvokeGracefully (OnloadComplete);
 								
 						} else {
 								Log.I ("服务器异常：{0}", www.error);
-								RalviTor.Framework.FuncOrActionOrEventExtension.InvokeGracefully (OnError);
+								mFailedTypes.Add (request.type);
 						}
 						// Reached on both the success and failure paths, so the request is always
-						// disposed.
+						// disposed and the queue always moves on.
 						www.Dispose ();
+						LoadNext ();
 				}
 
 				private void SetMovieData2List(MovieInfo movieInfo)
